The three accordion item actions each carry their own copy of the same aggregation rule: an action merges only with actions of its own type. The copies differ in nothing but the class name, so every new action has to repeat the method, and a pasted copy that still names the wrong class compiles and silently merges the wrong actions. State the rule in one place for all item actions. Which actions merge with which must stay exactly as it is, and code that creates, finds or cancels these actions must keep working unchanged.

BringItemIntoViewAction, FocusItemAction and NavigateUpDownAction each override CanAggregate, and each body is a single type test against the class it sits in. The comment on the abstract member even states this as a convention: each subclass answers with a type test against its own class. So the rule is uniform, but it is kept by hand three times. Nothing ties the class named in the body to the class around it.

That is the real weakness. If someone adds a fourth action by copying FocusItemAction and forgets the name inside CanAggregate, the result compiles and claims to merge with focus actions instead of its own kind. The mistake sits in a method body that looks like boilerplate, which is where a reviewer is least likely to look closely. The three copies also take up space that would be better left to the things that do differ, namely ExecuteCore and, in NavigateUpDownAction, the direction.

The most obvious shortcut is to make CanAggregate concrete in BaseItemAction and compare GetType() of both actions. I don't want that, because it is not the same test. An is test answers false for null, whereas calling GetType() on a null argument throws. An is test also accepts a class derived from the named one, while exact type equality rejects it. These differences may never matter in practice, but a refactoring should not introduce them.

What keeps the test identical is a generic layer: BaseItemAction<TAction>, deriving from BaseItemAction and answering CanAggregate with action is TAction. Each concrete action passes itself as the type argument, so for FocusItemAction the test is still, in effect, action is FocusItemAction. I constrain TAction to BaseItemAction<TAction>, which keeps out arguments that are not item actions of this shape. It does not prevent a class from naming a sibling as its argument, but the name now sits in the class declaration, right beside the class's own name, where a mismatch is easy to spot.

I considered turning BaseItemAction itself into the generic class and dropping the plain one. That would save a level, but it would take away a type name that other code may probably refer to, and there would be no common type for item actions of different kinds. Keeping the plain class with its abstract CanAggregate costs little, and an action that one day needs a different merging rule can still derive from it directly. C# allows both names side by side because they differ in the number of type parameters.

Two examples show that the answers hold. Take a NavigateUpDownAction created with up set to true and ask it about another created with up set to false for a different item. Today action is NavigateUpDownAction gives true; afterwards TAction is NavigateUpDownAction and the answer is again true. Ask the same action about a FocusItemAction and today's test gives false; the generic test also gives false, because FocusItemAction derives from BaseItemAction<FocusItemAction> and is not a NavigateUpDownAction. A null argument gives false both ways.

Callers should not notice anything. The view looks actions up with typeof(FocusItemAction) and typeof(BringItemIntoViewAction), casts the result and calls Cancel, and the control constructs NavigateUpDownAction with the control, an item and a direction. Those three classes stay non-generic, keep their names and constructor parameters, and still derive from BaseItemAction, now through one more level. How the lookup compares types is still worth checking, but since the runtime type of each object is the same class as before, it should find what it finds today.

The comments need care too. The sentence saying that each subclass answers with its own type test becomes false, so it has to point at the generic class instead, and the file header should say where the rule lives. The remark in NavigateUpDownAction, that it matches whatever the direction or item, is worth keeping: the direction is part of that action's state, and a reader could easily assume that up and down do not merge. With its method gone, the remark belongs in a summary on the class.

A test should pin the full table: each of the three actions against each of the three, true on the diagonal and false everywhere else. I would add the navigation pair with opposite directions and different items, expecting true, and a null argument, expecting false. Those cases would pass against the present code as well, which is what makes them a useful guard for this change. The ExecuteCore bodies stay as they are, so they need no new cases here.

@@ -1,8 +1,9 @@
 /*
  * Deferred operations on one accordion item, usable as IAggregateAction. Each action captures the
  * control and the item when it is created and runs its work only if it has not been cancelled.
- * CanAggregate reports which other actions it merges with, here only actions of its own type. The
- * subclasses bring the item into view, focus it, or move up or down from it through the control.
+ * CanAggregate reports which other actions it merges with, here only actions of its own type; that
+ * rule is written once, in BaseItemAction<TAction>. The concrete actions bring the item into view,
+ * focus it, or move up or down from it through the control.
  */
 using System.Windows.Controls;
 using DevExpress.Garsator.Editors;
@@ -28,35 +29,47 @@
             isActive = false;
         }
         /// <summary>
-        /// Each subclass answers with a type test against its own class.
+        /// Tells whether this action merges with the given one. The concrete actions inherit the
+        /// answer from the generic BaseItemAction.
         /// </summary>
         public abstract bool CanAggregate(IAction action);
 
         protected abstract void ExecuteCore();
     }
-    class BringItemIntoViewAction : BaseItemAction {
-        public BringItemIntoViewAction(AccordionControl accordion, object item)
+    /// <summary>
+    /// An item action that merges only with actions of its own type.
+    /// </summary>
+    /// <typeparam name="TAction">
+    /// The concrete action class itself, which CanAggregate tests against.
+    /// </typeparam>
+    abstract class BaseItemAction<TAction> : BaseItemAction where TAction : BaseItemAction<TAction> {
+        public BaseItemAction(AccordionControl accordion, object item)
             : base(accordion, item) {
         }
         public override bool CanAggregate(IAction action) {
-            return action is BringItemIntoViewAction;
+            return action is TAction;
+        }
+    }
+    class BringItemIntoViewAction : BaseItemAction<BringItemIntoViewAction> {
+        public BringItemIntoViewAction(AccordionControl accordion, object item)
+            : base(accordion, item) {
         }
         protected override void ExecuteCore() {
             this.accordion.View.BringItemIntoView(this.item);
         }
     }
-    class FocusItemAction : BaseItemAction {
+    class FocusItemAction : BaseItemAction<FocusItemAction> {
         public FocusItemAction(AccordionControl accordion, object item)
             : base(accordion, item) {
-        }
-        public override bool CanAggregate(IAction action) {
-            return action is FocusItemAction;
         }
         protected override void ExecuteCore() {
             this.accordion.View.FocusItem(this.item);
         }
     }
-    class NavigateUpDownAction : BaseItemAction {
+    /// <summary>
+    /// Merges with any other NavigateUpDownAction, whatever its direction or item.
+    /// </summary>
+    class NavigateUpDownAction : BaseItemAction<NavigateUpDownAction> {
         /// <summary>
         /// Direction flag handed unchanged to the control's NavigateUpDown.
         /// </summary>
@@ -65,10 +78,6 @@
             : base(accordion, item) {
             this.up = up;
         }
-        public override bool CanAggregate(IAction action) {
-            // Matches any NavigateUpDownAction, whatever its direction or item.
-            return action is NavigateUpDownAction;
-        }
         protected override void ExecuteCore() {
             this.accordion.NavigateUpDown(this.item, this.up);
         }
